When a subscriber throws while receiving the status of an executable that ran successfully, that run is announced again as Failed, so listeners get contradictory results for one correlation ID. If the Failed announcement throws too, the rest of the batch never runs.

The announced status should depend only on how the run went. A delivery that throws, for any status, should get one more attempt with that same status. If it still cannot be delivered, the remaining entries must run and be announced, and the delivery errors should surface together as one aggregate error when the batch is done.

Running an executable and announcing its result currently share one try block in ExecuteProcesses. The catch below it takes any exception from either step and publishes a fresh ProcessStatus with ProcessExecuterStatus.Failed. That is right when RunExecutable throws, because no result exists. It is wrong when RunExecutable has already returned and only the Publish call threw: processStatus then holds the true outcome, and the catch ignores it.

A batch of three entries, A, B and C, shows the effect. Say A runs successfully and one subscriber throws on the first delivery. Today a success status for A goes out, then a Failed status for the same path and correlation ID. A subscriber that handled the first notification before the other one threw sees both, and whatever tracks A by correlation ID probably keeps the last one. With the new lines the second notification carries the same success status, so a repeat is possible but a contradiction is not.

The second weakness is the publish inside the catch, which nothing guards. If the subscriber throws again for A, the exception leaves the foreach, and B and C are never started and never announced. ExecuteProcesses is the handler given to the channel reader, so the exception probably ends the reading as well, though that depends on the reader and still has to be checked. With the new lines B and C run and are announced, and only then does an AggregateException with one inner exception leave the method.

So I split the two steps. The first try contains only the run, and its catch only assigns a Failed status instead of publishing it. Publishing happens afterwards in one place, through PublishStatus, whichever way the status came about. A non-zero exit code still becomes Failed without an exception, as the comment beside RunExecutable says, and takes the same route.

The simplest alternative is to publish once and swallow the error, but that would hide a broken subscriber completely. Publishing once and throwing at the end is stricter than today: a subscriber that stumbles once is currently absorbed, because the second publish succeeds, and I don't want that case to become an error for the whole service. One more attempt with an unchanged status keeps that tolerance. It also applies to a status that is Failed because RunExecutable threw, which today gets a single attempt.

Errors that survive the second attempt go into a list and are thrown after the loop. Throwing at the first one would bring back the lost entries, and dropping them would hide something that surfaces today. The visible difference is the type: what leaves is an AggregateException even for a single failure, where today it is the subscriber's own exception. The class is registered as a hosted service, so I expect nobody catches a specific type from it, but that is worth a search.

Some limits stay. If enumerating arg.Processes itself throws, that exception still leaves at once, and delivery errors gathered so far are lost with it; I accept that, since the enumeration error is the more pressing one. A subscriber that did its work before another one threw may get the same notification twice, so it should tolerate repeats, as it already has to cope with two today. The summary at the top of the file needs to describe the second attempt and the late error, because "one notification per entry" alone would mislead.

Tests should use a mediator substitute that throws on chosen calls. One throw on a successful run must give two notifications with equal status and no exception. Constant throwing for the first entry must still see the later entries announced, followed by an AggregateException with one inner exception. An executable that cannot be started must be announced as Failed exactly once when delivery works. ProcessExecuter is created inside the method, so the successful cases need a small harmless executable.

@@ -1,6 +1,8 @@
 /*
  * Hosted background service that drains the request channel and runs the executables of each batch
- * one after another, publishing one ProcessStatusNotification per entry. ExecuteAsync hands
+ * one after another, publishing one ProcessStatusNotification per entry. A delivery that throws is
+ * tried once more with the same status; if that throws too, the batch still runs to its end and
+ * the errors then leave together in one AggregateException. ExecuteAsync hands
  * ExecuteProcesses to the channel reader as its handler until the stopping token fires. The stored
  * sequence is enumerated only here, so a deferred sequence from the caller is evaluated at this
  * point.
@@ -12,6 +14,7 @@
 using Altevex.AltevexApplication.ExecuteProcess.Models;
 using Altevex.SharedCore.Messaging.Channels;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,6 +46,7 @@
         private async Task ExecuteProcesses(ExecuteProcessBackgroundRequest arg)
         {
             var processExecuter = new ProcessExecuter();
+            var publishFailures = new List<Exception>();
             foreach (var process in arg.Processes)
             {
                 ProcessStatus processStatus = null;
@@ -51,17 +55,42 @@
                     // RunExecutable blocks until the process exits, so entries run strictly in
                     // sequence; a non-zero exit code becomes Failed without any exception.
                     processStatus = new ProcessStatus(process.ProcessExecutable, process.CorrelationId, processExecuter.RunExecutable(process.ProcessExecutable));
-
-                    await _mediator.Publish(new ProcessStatusNotification(processStatus));
                 }
                 catch (Exception)
                 {
-                    // Any exception, whether from starting the process or from publishing the
-                    // success status, turns into a Failed status for the same path and correlation
-                    // ID.
-                    await _mediator.Publish(new ProcessStatusNotification(new ProcessStatus(process.ProcessExecutable, process.CorrelationId, ProcessExecuterStatus.Failed)));
+                    // Only an exception from the run itself turns into a Failed status; publishing
+                    // happens below and cannot change the outcome.
+                    processStatus = new ProcessStatus(process.ProcessExecutable, process.CorrelationId, ProcessExecuterStatus.Failed);
                 }
 
+                try
+                {
+                    await PublishStatus(processStatus);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the batch is done, so the remaining entries still run.
+                    publishFailures.Add(ex);
+                }
+            }
+
+            if (publishFailures.Count > 0)
+            {
+                throw new AggregateException("One or more process statuses could not be published.", publishFailures);
+            }
+        }
+
+        private async Task PublishStatus(ProcessStatus processStatus)
+        {
+            try
+            {
+                await _mediator.Publish(new ProcessStatusNotification(processStatus));
+            }
+            catch (Exception)
+            {
+                // Second and last attempt, with the status unchanged; a further exception goes to
+                // the caller.
+                await _mediator.Publish(new ProcessStatusNotification(processStatus));
             }
         }
     }
